Scene building repeats its prefab setup in a way that is easy to get wrong. Three prefabs, Cube, Block and Cloud, are made by the same two steps each time. The Main scene's assets come from a names array and a parallel heights array, and components are then attached by bare indices 1, 4, 5 and 6, with comments explaining which index is which object. Adding or reordering an asset means keeping two arrays and several indices in step. Each asset should say its name, height and components in one place, and the resulting scenes must stay exactly the same.

The builders make two kinds of prefab by hand. The first is the plain visible prefab: Host.Prefab followed by AddComponent<Renderer> on the result. BuildMenu does it for "Cube", BuildMain does it for "Block" through game.Block, and again for "Cloud". These are the same two lines three times, with a different local each time.

The second kind is the Main scene's asset list, and this one is more fragile. There is a names array of seven strings and a heights array of seven floats that pair by position. A loop creates each prefab, sets its position to (0, height, 0), and adds Monsters and an AudioSource when i < 4. After the loop, game.Assets[1] gets a Light, [4] gets Objects and a Light, [5] gets Objects, and [6] gets a Light with range 2 and a new position of (1, 0.6, 1). Two comments exist only to say which index means which name. If someone inserts an asset before UFO, the i < 4 test and every later index silently point at the wrong object, and nothing fails at build time.

I want two small helpers, one per kind. Visible(name) creates the prefab through Host.Prefab, adds the Renderer and returns the object, so Cube, Block and Cloud each become one line. For the assets, Asset(name, height) creates the prefab and places it at (0, height, 0), and Monster(name, height) calls Asset and then adds Monsters and AudioSource in that order. BuildMain then names each asset in a local such as ghost, monolit or portal. Their extra components go right under the line that creates them, and game.Assets is filled from an array initializer of those locals.

I considered keeping the loop and switching on names instead of indices. That keeps the parallel arrays, though, and the heights still pair with names only by position. I also considered passing the components in as a parameter list. Per-object extras like the Light with range 2 on Player are easier to read as ordinary statements under a named local. Named locals make the pairing explicit and let the compiler catch a misspelt reference.

Order is the thing to be careful about. The array initializer lists ghost, monolit, follower, ufo, portal, key, player, which is exactly the order of the old names array, so every index GameControl probably relies on keeps its meaning. I also create the locals in that same order, so Host.Prefab is called in the same sequence as before. Prefabs are not in Host's live list, so this probably does not matter to lookups, but keeping it costs nothing. On each object the components arrive in the old order too. Monolit still gets Monsters, then AudioSource, then Light. Portal still gets Objects, then Light. Player still gets the Light before its position is overwritten.

Take Monolit as an example. Today it is names[1] with heights[1] of 1. The loop places it at (0, 1, 0), and since 1 < 4 it adds Monsters and AudioSource. The later Assets[1] line then adds the Light. Under the new lines, Monster("Monolit", 1) produces the same position and the same two components, and monolit.AddComponent<Light>() follows directly. It lands in game.Assets at index 1 because it is second in the initializer. Player today is placed at (0, 0.6, 0) by the loop and then moved to (1, 0.6, 1). The new code calls Asset("Player", 0.6f) and then sets the same final position, so the end state is identical. I could fold the x and z into Asset, but only Player needs it, so one extra line is simpler than an odd parameter.

UFO is the other non-default height. heights[3] is 2, and Monster("UFO", 2) keeps it. Ghost, Follower, Portal and Key all keep 0.6. The literal types also carry over: the old float array mixed 1 and 2 with 0.6f, and the new calls pass int literals that convert to float just as the array initializer did.

The comments have to follow. The block about heights pairing with names by index, and the one mapping 1 to Monolit, 4 to Portal and so on, both become false once there are no indices. I replace them with a single comment stating the order game.Assets keeps and which assets carry Monsters. The comment in BuildMenu about prefabs never running and Instantiate producing a (Clone) stays true, because Visible still goes through Host.Prefab. It still sits directly above the cube line.

Nothing public changes. Register, the only member called from elsewhere, is untouched. The new helpers are private statics of this class, like Add and Button, so the program entry and the test that call Scenes.Register still get the same builders. Visible is distinct from Host.Prefab and does not shadow it, and the remaining Host.Prefab calls sit inside the helpers.

A test should pin down that after loading Main, game.Assets still holds seven prefabs named Ghost, Monolit, Follower, UFO, Portal, Key and Player in that order. It should check that the first four carry Monsters and AudioSource and the last three do not. It should check that Monolit, Portal and Player have a Light, with Player's range at 2, and that Portal and Key have Objects. The y positions should be 0.6, 1, 0.6, 2, 0.6, 0.6, with Player at (1, 0.6, 1). Cube, Block and Cloud should each still have a Renderer, and Cloud should still have its PlaneCol with Speed 5.

@@ -21,14 +21,20 @@
 		return Host.Add(name, parent).AddComponent<T>();
 	}
 
+	static GameObject Visible(string name)
+	{
+		GameObject prefab = Host.Prefab(name);
+		prefab.AddComponent<Renderer>();
+		return prefab;
+	}
+
 	static void BuildMenu()
 	{
 		Camera camera = Add<Camera>("Camera");
 		camera.backgroundColor = new Vector4(1, 1, 1, 1);
 		// Prefab objects are not in Host's list, so they never run. Instantiate copies their
 		// components onto a live object whose name ends in (Clone).
-		GameObject cube = Host.Prefab("Cube");
-		cube.AddComponent<Renderer>();
+		GameObject cube = Visible("Cube");
 		// The Cube field links objects: here it holds the cube prefab, on Play the ModeName
 		// object, on ModeName the Best object, and on Left and Right the Play object.
 		camera.gameObject.AddComponent<Home>().Cube = cube;
@@ -52,31 +58,23 @@
 	{
 		GameControl game = Add<GameControl>("Game");
 		game.gameObject.AddComponent<AudioSource>();
-		game.Block = Host.Prefab("Block");
-		game.Block.AddComponent<Renderer>();
-		string[] names = { "Ghost", "Monolit", "Follower", "UFO", "Portal", "Key", "Player" };
-		// Heights pair with names by index, so Monolit's prefab stands at y 1, UFO's at 2 and the
-		// rest at 0.6.
-		float[] heights = { 0.6f, 1, 0.6f, 2, 0.6f, 0.6f, 0.6f };
-		game.Assets = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			game.Assets[i] = Host.Prefab(names[i]);
-			game.Assets[i].transform.position = new Vector3(0, heights[i], 0);
-			// The first four names, Ghost to UFO, get Monsters and a sound. The indices below
-			// follow the same order: 1 Monolit, 4 Portal, 5 Key, 6 Player.
-			if (i < 4)
-			{
-				game.Assets[i].AddComponent<Monsters>();
-				game.Assets[i].AddComponent<AudioSource>();
-			}
-		}
-		game.Assets[1].AddComponent<Light>();
-		game.Assets[4].AddComponent<Objects>();
-		game.Assets[4].AddComponent<Light>();
-		game.Assets[5].AddComponent<Objects>();
-		game.Assets[6].AddComponent<Light>().range = 2;
-		game.Assets[6].transform.position = new Vector3(1, 0.6f, 1);
+		game.Block = Visible("Block");
+		// Assets keeps the order Ghost, Monolit, Follower, UFO, Portal, Key, Player. The four
+		// monsters, Ghost to UFO, get Monsters and a sound.
+		GameObject ghost = Monster("Ghost", 0.6f);
+		GameObject monolit = Monster("Monolit", 1);
+		monolit.AddComponent<Light>();
+		GameObject follower = Monster("Follower", 0.6f);
+		GameObject ufo = Monster("UFO", 2);
+		GameObject portal = Asset("Portal", 0.6f);
+		portal.AddComponent<Objects>();
+		portal.AddComponent<Light>();
+		GameObject key = Asset("Key", 0.6f);
+		key.AddComponent<Objects>();
+		GameObject player = Asset("Player", 0.6f);
+		player.AddComponent<Light>().range = 2;
+		player.transform.position = new Vector3(1, 0.6f, 1);
+		game.Assets = new[] { ghost, monolit, follower, ufo, portal, key, player };
 		game.Enemy = new List<GameObject>();
 
 		RectTransform canvas = Add<RectTransform>("Canvas");
@@ -107,8 +105,7 @@
 		x.Game = game.gameObject;
 		x.First = canvas.gameObject;
 
-		GameObject cloud = Host.Prefab("Cloud");
-		cloud.AddComponent<Renderer>();
+		GameObject cloud = Visible("Cloud");
 		cloud.AddComponent<PlaneCol>().Speed = 5;
 		PlaneCol plane = Add<PlaneCol>("Plane");
 		plane.gameObject.AddComponent<Renderer>();
@@ -123,4 +120,19 @@
 		button.gameObject.AddComponent<AudioSource>();
 		return button;
 	}
+
+	static GameObject Asset(string name, float height)
+	{
+		GameObject prefab = Host.Prefab(name);
+		prefab.transform.position = new Vector3(0, height, 0);
+		return prefab;
+	}
+
+	static GameObject Monster(string name, float height)
+	{
+		GameObject monster = Asset(name, height);
+		monster.AddComponent<Monsters>();
+		monster.AddComponent<AudioSource>();
+		return monster;
+	}
 }
